Five of the rings, Telekinesis, Animal Influence, Shooting Stars, X-Ray Vision and Three Wishes, all get the same plain round gem setting and differ only in metal and gem colour. Telekinesis and X-Ray Vision are even both silver with a pale bluish stone, so a player can hardly tell them apart. Give each of the five a top piece whose shape suggests what the ring does. It must scale with the ring and stay seated on wider bands. Metals and gem colours stay, and no other ring changes its look.

The cause is in the id switch. The cases for RingTelekinesis, RingAnimalInfluence, RingShootingStars, RingXRayVision and RingThreeWishes set a metal and a gem, then break without choosing a hold. The comment in the last branch speaks of ids left on "bezel", and these five are such ids. They all reach that branch with gemMat set, so they share one silhouette.

The worst pair shows it well. RingTelekinesis is silver at 0.65 with a gem of (0.5, 0.5, 1) at 0.6. RingXRayVision is silver at 0.65 with a gem of (0.8, 0.95, 1) at 0.5. Under the present lines the only differences between those two models are the gem tint and a tenth of glow. At the size of a ring on a hand or in a small icon, that is not much to go on.

I could tune the colours further apart, but colour is the weaker signal here. The code that puts rings on a hand calls RingMesh with its own radius and then replaces every entry of m.Mats with its AsPlain form, which probably mutes the finish. Shape survives that step whatever it does to the materials. The hold keyword is already the place where shape is chosen, so five new keywords fit the existing design without a new parameter or a second switch.

Reusing existing holds would be cheaper, but it only moves the problem: RingThreeWishes on the "trio" setting would look like whichever ring uses that now. I want one hold per listed id. RingPoisonResistance then becomes the only listed ring that keeps the plain bezel, and I adjust the comment in the last branch to say so.

For RingTelekinesis the idea is a stone that floats. A low pedestal sits on the band and peaks 0.0016k above the anchor up. The gem is centred 0.0068k above the anchor with a size of 0.0036k, so even if it reached down by its full size it would stop at 0.0032k and leave a visible gap. Two thin rings of radius 0.0058k circle it, tilted 0.35 rad to opposite sides, with three motes on each. At their lowest the motes reach about 0.0040k, still clear of the pedestal.

RingShootingStars gets a five-pointed star lying flat on top with the gem at its heart, and three shrinking stars down each side of the band. The same shape is needed at seven places and seven orientations, so it earns a small helper that takes a centre, a normal and the direction of the first point. The points are lathed cones that narrow to a twentieth of their base radius. I prefer that to a flat outline plate, because a cone keeps some volume when the ring is seen edge on.

The side stars need a spacing check. They sit at 0.7, 1.1 and 1.42 rad from the top, with point lengths 0.0022k, 0.0017k and 0.0012k. With the fallback radius R = 0.0105k, even measuring the arc at R alone, the first gap is 0.4 times 0.0105k, or 0.0042k, against 0.0039k of combined points. The second is about 0.0034k against 0.0029k. They don't touch, and a larger R only spreads them further. The main star is silver-white rather than the ring's near-black metal, otherwise it would vanish against the band.

RingXRayVision becomes an eye. A metal half-shell forms the back, a white half-dome the eyeball and an elliptical torus the lid line. The gem colour goes into a round iris and a dark ball makes the pupil. The iris starts 0.0024k above the eye's centre and rises 0.0014k, so it tops out at 0.0038k. The pupil reaches 0.0041k and shows through by 0.0003k. Eight short rays leave the lid line, which hints at sight passing outward and keeps the outline from reading as an ordinary oval stone.

RingAnimalInfluence becomes a paw print on a copper disc, with one large pad and four toes, all in the existing brown gem. The toes fan out at 0.0046k from the pad's centre, 0.62 rad apart, which puts neighbours about 0.0028k from each other. Each has a radius of 0.0013k, so a sliver of metal stays visible between them. The pad's 0.0029k plus a toe's 0.0013k is 0.0042k, which also leaves a gap. Without those gaps the print would melt into one blob.

RingThreeWishes gets a coronet: the central gem in a gold collar, with three prongs at 120 degree steps, each tipped by a small ball of the same gem. The count of three carries the meaning. The prongs lean outward from 0.005k to 0.0068k, so the central stone of size 0.004k stays visible from above. Gold beads between the prongs keep the collar from looking bare.

Every size is multiplied by k, and the top pieces are placed relative to up. The side stars use R and r directly, because they sit round the band rather than on top. So when the hand code passes a wider radius, the pieces move out with the band and keep their own size. If R is zero or negative it still falls back to 0.0105k before any of this is drawn.

Taking k = 1 for RingTelekinesis and RingXRayVision again: today both go through the one shared gem branch. Afterwards the first has its gem centred 0.0068 above the anchor with open space below it. The second has nothing higher than about 0.0047 above the anchor, since the eye's centre is at 0.0006 and the pupil's top is 0.0041 over that. The outlines differ before any colour is considered.

There are effects a caller would notice. These five meshes have more vertices, and some bring extra materials: the star metal, the eye's white, its pupil and rays, and the glow around the floating gem. The hand code loops over the whole material list, so the new ones are covered. The Telekinesis and Three Wishes models probably stand taller than before, so any icon framing that assumes a fixed height should be checked.

A test should build each of the five ids with the default radius and with a clearly wider one, and confirm that every vertex is finite. It should also check that no two of the five produce the same vertex set, and that doubling k with no radius given doubles the bounds. A further case with RingPoisonResistance and an unknown id would pin that the last branch still serves both as it does today.

@@ -2,7 +2,8 @@
  * Builds a ring model into a GearMesh from an item id, a scale factor k and an optional band
  * radius. One switch maps each known id to a band metal, an optional gem material and a "hold"
  * keyword. The hold keyword then picks both how the band is drawn and which decoration is added on
- * top of it. Every size is a fixed constant times k, so the whole ring scales uniformly. Anchor
+ * top of it. Each listed id has a hold of its own, so no two listed rings differ by colour alone.
+ * Every size is a fixed constant times k, so the whole ring scales uniformly. Anchor
  * points are derived from the band radius R and the band thickness r, so the top pieces stay
  * seated on a band of any radius.
  */
@@ -14,6 +15,20 @@
 {
     public static partial class FefGearModels
     {
+        // Draws a star of n cone-shaped points around c, lying in the plane whose normal is axis.
+        // axis and first are perpendicular unit vectors, and first is the direction of point 0. len
+        // is the length of a point and w its radius at the centre. Both are already scaled by k.
+        static void RingStarPoints(GearMesh m, Vector3 c, Vector3 axis, Vector3 first, int n, float len, float w, GearMat mat)
+        {
+            Vector3 across = Vector3.Cross(axis, first);
+            for (int i=0;i<n;i++) {
+                float a = Mathf.PI*2f*i/n;
+                Vector3 d = first*Mathf.Cos(a) + across*Mathf.Sin(a);
+                // The cone narrows to a twentieth of its base radius, which reads as a sharp tip.
+                m.Lathe(c, d, new[]{new Vector2(w,0f), new Vector2(w*0.6f,len*0.4f), new Vector2(w*0.05f,len)}, mat, 6);
+            }
+        }
+
         static void RingMesh(GearMesh m, string id, float k, float R = -1f)
         {
             // Any R at or below zero, including the default of -1, falls back to 0.0105k.
@@ -58,15 +73,15 @@
                 case "RingFeatherFalling": met = GearMat.Metal_(GearMat.Silver,0.65f); hold="feathers"; break;
                 case "RingInvisibility": met = new GearMat(GearMat.Gold,0.85f,0.75f,0.12f); hold="runes"; break;
                 case "RingTelekinesis": met = GearMat.Metal_(GearMat.Silver,0.65f);
-                    gemMat = GearMat.Gem(new Color(0.5f,0.5f,1f),0.6f); break;
+                    gemMat = GearMat.Gem(new Color(0.5f,0.5f,1f),0.6f); hold="orbit"; break;
                 case "RingAnimalInfluence": met = GearMat.Metal_(GearMat.Copper,0.65f);
-                    gemMat = GearMat.Gem(new Color(0.55f,0.38f,0.2f),0.4f); break;
+                    gemMat = GearMat.Gem(new Color(0.55f,0.38f,0.2f),0.4f); hold="paw"; break;
                 case "RingShootingStars": met = GearMat.Metal_(new Color(0.18f,0.18f,0.2f),0.5f);
-                    gemMat = GearMat.Gem(new Color(0.4f,0.6f,1f),0.5f); break;
+                    gemMat = GearMat.Gem(new Color(0.4f,0.6f,1f),0.5f); hold="star"; break;
                 case "RingXRayVision": met = GearMat.Metal_(GearMat.Silver,0.65f);
-                    gemMat = GearMat.Gem(new Color(0.8f,0.95f,1f),0.5f); break;
+                    gemMat = GearMat.Gem(new Color(0.8f,0.95f,1f),0.5f); hold="eye"; break;
                 case "RingThreeWishes": met = GearMat.Metal_(GearMat.Gold,0.65f);
-                    gemMat = GearMat.Gem(new Color(0.3f,0.6f,1f),0.7f); break;
+                    gemMat = GearMat.Gem(new Color(0.3f,0.6f,1f),0.7f); hold="wishes"; break;
                 case "RingWaterWalking": met = GearMat.Metal_(new Color(0.7f,0.85f,0.9f),0.65f);
                     gemMat = GearMat.Gem(new Color(0.35f,0.75f,0.95f),0.5f); hold="lily"; break;
                 case "RingRam": met = GearMat.Metal_(GearMat.Iron,0.5f); hold="ram"; break;
@@ -216,6 +231,28 @@
                 m.Lathe(flame + new Vector3(0f,0f,0.0016f*k), new Vector3(0f,1f,0.22f), sf(emberProf),
                     GearMat.Shine(new Color(1f,0.78f,0.2f),0.7f), 10, 1f, 1f);
             }
+            else if (hold == "orbit") {
+                // A low pedestal sits on the band. It closes to a near-zero radius at its top,
+                // 0.0016k above the anchor.
+                m.Lathe(up - Vector3.up*0.0008f*k, Vector3.up, new[]{new Vector2(0.0042f*k,0f), new Vector2(0.0052f*k,0.0012f*k),
+                    new Vector2(0.0044f*k,0.002f*k), new Vector2(0.0001f*k,0.0024f*k)}, met, 16);
+                // The gem hovers over the pedestal with nothing joining the two. Its size is
+                // 0.0036k, so it stays at least 0.0032k above the anchor and the gap shows.
+                Vector3 hover = up + Vector3.up*0.0068f*k;
+                m.Gem(hover, Vector3.up, 0.0036f*k, gemMat.Value, 8, 0.8f, 0.8f, 0.5f);
+                var trace = GearMat.Shine(new Color(0.68f,0.66f,1f),0.6f);
+                // Two thin rings circle the gem, tilted 0.35 rad about X to opposite sides.
+                for (int side=-1;side<=1;side+=2) {
+                    Vector3 tilt = new Vector3(0f, Mathf.Sin(0.35f)*side, Mathf.Cos(0.35f));
+                    m.Torus(hover, Vector3.right*0.0058f*k, tilt*0.0058f*k, 0.0003f*k, trace, 32, 6);
+                    // Three motes ride on each ring. The 0.5 rad offset keeps them away from the
+                    // two points on the X axis where the rings cross.
+                    for (int i=0;i<3;i++) {
+                        float a = Mathf.PI*2f*i/3f + 0.5f;
+                        m.Ball(hover + (Vector3.right*Mathf.Cos(a) + tilt*Mathf.Sin(a))*0.0058f*k, 0.0008f*k, trace, 8);
+                    }
+                }
+            }
             else if (hold == "lily") {
                 // waterlily pad base
                 var pad = new GearMat(new Color(0.25f,0.62f,0.55f),0.1f,0.7f,0.15f);
@@ -239,6 +276,24 @@
                     // 0.009k, so each crosses both ripple bands.
                     m.Tube(up + d*0.0062f*k + Vector3.up*0.0006f*k, up + d*0.009f*k + Vector3.up*0.0006f*k, 0.0006f*k,0.0006f*k, petalMat, 5); }
             }
+            else if (hold == "star") {
+                // The band is nearly black, so the stars get a pale metal of their own.
+                var star = GearMat.Metal_(new Color(0.78f,0.82f,0.9f),0.65f);
+                m.Lathe(up - Vector3.up*0.0008f*k, Vector3.up, new[]{new Vector2(0.0034f*k,0f), new Vector2(0.004f*k,0.0018f*k),
+                    new Vector2(0.003f*k,0.0028f*k)}, met, 14);
+                // The main star lies flat on top, with the gem covering the spot where its points
+                // meet.
+                RingStarPoints(m, up + Vector3.up*0.0026f*k, Vector3.up, Vector3.forward, 5, 0.0078f*k, 0.0015f*k, star);
+                m.Gem(up + Vector3.up*0.0032f*k, Vector3.up, 0.003f*k, gemMat.Value, 8, 0.6f, 0.4f, 0.55f);
+                // Three smaller stars trail down each side of the band. Each pair gives an angle in
+                // radians from +Y and a point length before scaling by k.
+                for (int side=-1;side<=1;side+=2) {
+                    foreach (Vector2 sw in new[]{new Vector2(0.7f, 0.0022f), new Vector2(1.1f, 0.0017f), new Vector2(1.42f, 0.0012f)}) {
+                        Vector3 d = new Vector3(Mathf.Sin(sw.x*side), Mathf.Cos(sw.x*side), 0);
+                        RingStarPoints(m, d*(R + r*0.85f), d, Vector3.forward, 5, sw.y*k, sw.y*0.28f*k, star);
+                    }
+                }
+            }
             else if (hold == "bolt") {
                 // The bolt setting gets a gem on top, and a zigzag is then wrapped around the
                 // band.
@@ -316,6 +371,29 @@
                         pathp.Add(new Vector3(Mathf.Cos(ang)*rr, Mathf.Sin(ang)*rr, Mathf.Sin(f*6.28f)*0.0012f*k));
                     }
                     m.Path(pathp, (float t)=>0.0018f*k, GearMat.Shine(new Color(0.35f,0.7f,0.85f),0.4f), 5, closed:true);
+                }
+            }
+            else if (hold == "eye") {
+                Vector3 eye = up + Vector3.up*0.0006f*k;
+                // The lower half-shell is metal and closes the eye towards the band. The upper half
+                // is the white of the eye.
+                m.Ellipsoid(eye, Vector3.right*0.0064f*k, Vector3.up*0.002f*k, Vector3.forward*0.0042f*k,
+                    met, 16, -Mathf.PI/2f, 0f, 5, 0f, Mathf.PI*2f, false);
+                m.Ellipsoid(eye, Vector3.right*0.0062f*k, Vector3.up*0.003f*k, Vector3.forward*0.004f*k,
+                    new GearMat(new Color(0.95f,0.96f,0.97f),0.05f,0.9f,0.1f), 16, 0f, Mathf.PI/2f, 5, 0f, Mathf.PI*2f, false);
+                // The lid line covers the seam between the two halves.
+                m.Torus(eye, Vector3.right*0.0064f*k, Vector3.forward*0.0042f*k, 0.0007f*k, met, 28, 6);
+                // The iris tops out at 0.0038k and the pupil at 0.0041k above the eye's centre, so
+                // the pupil shows through by 0.0003k.
+                m.Cabochon(eye + Vector3.up*0.0024f*k, Vector3.up, 0.0024f*k, 0.0024f*k, 0.0014f*k, gemMat.Value, 14);
+                m.Ball(eye + Vector3.up*0.0032f*k, 0.0009f*k, new GearMat(new Color(0.03f,0.03f,0.05f),0.1f,0.95f), 10);
+                var ray = GearMat.Shine(new Color(0.75f,0.92f,1f),0.6f);
+                // Eight short rays leave the lid line. The half-step offset keeps them off the two
+                // corners of the eye.
+                for (int i=0;i<8;i++) {
+                    float a = Mathf.PI*2f*(i + 0.5f)/8f;
+                    Vector3 rim = new Vector3(Mathf.Cos(a)*0.0064f*k, 0f, Mathf.Sin(a)*0.0042f*k);
+                    m.Tube(eye + rim*1.05f, eye + rim*1.4f, 0.0004f*k, 0.0004f*k, ray, 5);
                 }
             }
             else if (hold == "square") {
@@ -370,6 +448,23 @@
                     }
                 }
             }
+            else if (hold == "paw") {
+                // A round disc carries the print. Its top runs from 0.0014k at the edge to 0.0016k
+                // at the centre.
+                m.Lathe(up - Vector3.up*0.0006f*k, Vector3.up, new[]{new Vector2(0.0056f*k,0f), new Vector2(0.0062f*k,0.0012f*k),
+                    new Vector2(0.0058f*k,0.002f*k), new Vector2(0.0001f*k,0.0022f*k)}, met, 20);
+                // The main pad is set back in -z to leave room for the toes in front of it.
+                Vector3 pad = up + new Vector3(0f, 0.0014f*k, -0.0016f*k);
+                m.Cabochon(pad, Vector3.up, 0.0029f*k, 0.0029f*k, 0.0022f*k, gemMat.Value, 14);
+                m.Torus(pad + Vector3.up*0.0002f*k, Vector3.up, 0.003f*k, 0.0003f*k, met, 20, 6);
+                // Four toes fan out around +z at ±0.31 and ±0.93 rad. Neighbours are about 0.0028k
+                // apart and each is 0.0026k across, so a sliver of metal stays between them.
+                for (int i=0;i<4;i++) {
+                    float a = (i - 1.5f)*0.62f;
+                    Vector3 d = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+                    m.Cabochon(pad + d*0.0046f*k, Vector3.up, 0.0013f*k, 0.0013f*k, 0.0015f*k, gemMat.Value, 10);
+                }
+            }
             else if (hold == "ram") {
                 // ram's head: rounded snout, two horns winding back & outward
                 m.Ellipsoid(up + Vector3.up*0.003f*k, Vector3.right*0.004f*k, Vector3.up*0.0035f*k, Vector3.forward*0.006f*k, met, 10, -Mathf.PI/2f, Mathf.PI/2f, 0, 0f, Mathf.PI*2f, false);
@@ -390,6 +485,26 @@
                     m.Path(path, (float t)=>0.002f*k, GearMat.Metal_(new Color(0.55f,0.5f,0.42f),0.55f), 5, closed:true);
                 }
             }
+            else if (hold == "wishes") {
+                // A gold collar holds the central gem.
+                m.Lathe(up - Vector3.up*0.001f*k, Vector3.up, new[]{new Vector2(0.0044f*k,0f), new Vector2(0.0052f*k,0.0018f*k),
+                    new Vector2(0.005f*k,0.003f*k)}, met, 18);
+                m.SetGem(up + Vector3.up*0.0036f*k, Vector3.up, 0.004f*k, gemMat.Value, met, 0, 8, 0.45f, 0.9f, 0.55f);
+                // Three prongs rise from the collar at 120° steps, one for each wish.
+                for (int i=0;i<3;i++) {
+                    float a = Mathf.PI/2f + Mathf.PI*2f*i/3f;
+                    Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    // Each prong leans outward from 0.005k to 0.0068k, which keeps the central gem
+                    // open to view from above.
+                    Vector3 foot = up + d*0.005f*k + Vector3.up*0.0012f*k;
+                    Vector3 tip = up + d*0.0068f*k + Vector3.up*0.0062f*k;
+                    m.Tube(foot, tip, 0.0008f*k, 0.0008f*k, met, 6);
+                    m.Ball(tip + Vector3.up*0.0006f*k, 0.0013f*k, gemMat.Value, 10);
+                    // A gold bead fills the collar halfway to the next prong.
+                    float b = a + Mathf.PI/3f;
+                    m.Ball(up + new Vector3(Mathf.Cos(b)*0.0051f*k, 0.0018f*k, Mathf.Sin(b)*0.0051f*k), 0.0009f*k, met, 8);
+                }
+            }
             else if (hold == "trio") {
                 m.Lathe(up, Vector3.up, new[]{new Vector2(0.0062f*k,0f), new Vector2(0.0066f*k,0.0014f*k), new Vector2(0.0058f*k,0.0018f*k)}, met, 16);
                 var gems = new[]{new Color(0.6f,0.3f,1f), new Color(0.3f,0.6f,1f), new Color(1f,0.3f,0.3f)};
@@ -403,8 +518,8 @@
                 }
             }
             else {
-                // Every id left on "bezel" in the switch also sets a gem. The lathe cap is
-                // therefore reached only for ids the switch does not list.
+                // RingPoisonResistance is the only listed id that uses "bezel", and it sets a gem.
+                // The lathe cap is therefore reached only for ids the switch does not list.
                 if (gemMat != null) {
                     float brZ = R + r*0.85f;
                     float gemH = gemD * 0.95f;
